The shared wheel index page, used by the BMR and Weight result pages, handles only the happy path. If loading readings throws, the exception escapes the page and the user gets no way to recover. If the user has no readings yet, the page shows an empty slider with nothing explaining why. The gauge script also runs after every render, even while nothing is loaded.

The page should say clearly when there are no readings and offer a retry when loading fails. It should draw gauges only when there are wheels to draw. The menu links should stay reachable when the list is empty.

Today the component loads once in OnInitializedAsync. It asks the reading service for the metric types named by MetricService, with a count of 10, and passes the result straight into GetIndexData. Rendering branches on one condition only: whether Wheels is null. While it is null the page shows the header, the empty outer div and the footer. Once it is set, the page renders the dashboard section with the slider containers, one _Wheel per model, and then the _MetricMenu. Finally, OnAfterRenderAsync calls RenderGaugeMeters with MetricService.UnitSymbol after every render, with no condition at all.

This leaves two real gaps. The first is a failed load. If GetByBodyMetricTypeIdsAsync or GetIndexData throws, nothing catches it. The exception leaves OnInitializedAsync and goes to the framework's unhandled-error handling. Wheels stays null, so even if the page survived, it would sit on the empty wrapper with no message and no retry. The second gap is an empty result. If the service returns no readings and GetIndexData gives an empty list, Wheels is non-null with a count of zero. The section renders, the three slider containers render with no children because the loop runs zero times, and the menu follows. The user sees a blank gauge area above the menu and no hint that they simply have nothing recorded. The gauge script still runs against that empty slider.

My plan has three parts. I add a failure state that the render can branch on. I add an explicit empty-state message. I move the loading into a reusable method that a retry button can call again. I track the failure with a private LoadFailed flag instead of, say, setting Wheels to an empty list on error. That keeps "there is no data" apart from "we could not fetch the data". The two need different messages, and only the failure should offer a retry. Keeping Wheels null on failure also means the existing check on Wheels still guards the slider and the menu without change.

For the empty state, I want the menu to stay visible. The Track link is exactly where a user with no readings needs to go. So the empty message belongs inside the existing Wheels branch, just before the menu. I leave the slider containers as they are rather than wrapping the whole slider block in a new condition. Wrapping it would re-indent a large stretch of builder calls and gain little. With a count of zero those containers are already empty. The message and the menu then follow.

Sequence numbers need care. The slider uses 7 through 19, the menu 21 through 25, and the footer 27. Only 20 and 26 are free in the right places, and each new block needs several frames. I use OpenRegion, which gives each block its own sequence space starting at 0. The empty message goes in a region at 20, between the slider and the menu, so source order and sequence order still agree. The failure block goes in a region at 26, as an else-if after the Wheels branch and before the footer. No existing number moves, so diffing of the current frames behaves as before.

The failure block is a section with the same dashboard classes as the loaded page, a paragraph with the localized failure text, and a button. The button's onclick is an EventCallback created with EventCallback.Factory.Create(this, RetryAsync). That comes from Microsoft.AspNetCore.Components, which the file already imports, and the Func<Task> overload needs no event-args type. RetryAsync clears Wheels and LoadFailed and then awaits the shared loader. ComponentBase re-renders once when the handler first yields, so the user sees the loading wrapper during the retry without an explicit StateHasChanged. It renders again when the handler completes.

The loader keeps the call exactly as it is today: the same MetricTypes, the same count of 10, the same GetIndexData call. It wraps that in a try/catch. On any exception it leaves Wheels null and sets LoadFailed. I catch Exception broadly on purpose. The failure could come from the service, from storage behind it, or from the metric service's conversion. The user-facing outcome is the same in each case, and the point is that none of them should take down the page. OnInitializedAsync then just awaits the loader, so the first load and a retry follow one path.

For the gauge script, I add the data check the score page already has. OnAfterRenderAsync returns early when Wheels is null or empty, which covers loading, failure and the empty case. It calls RenderGaugeMeters only when at least one wheel is on the page. I do not go further and restrict it to the first render after loading. The _Wheel children receive a complex WheelModel parameter, so they probably re-render whenever the parent does, and the gauges would likely need redrawing then. Limiting the script to one call could leave stale or blank gauges. Keeping the per-render call whenever wheels exist avoids that risk.

The texts are new localizer keys: NoReadingsYet, ReadingsLoadFailed and TryAgain, read through the same Localizer[...].Value pattern the page uses for the unit name. They probably still need entries in TextResource. Until they exist, the resource-backed localizer returns the key itself, so the page still shows something readable rather than failing. The file's header comment says that after every render RenderGaugeMeters is called. That becomes false, so I rewrite that part to describe the failure message, the empty message and the conditional script call. The comment over the menu stays true, because the menu still sits inside the section and appears only once Wheels is loaded.

Two examples make the difference concrete. Suppose the reading service returns nothing and GetIndexData yields an empty list, on the Weight page with unit symbol "kg". Today the page renders the section, three empty slider divs and the menu, then calls RenderGaugeMeters with "kg" on that empty slider. Afterwards it renders the same empty containers, the NoReadingsYet message and then the menu, and makes no script call. Suppose instead that GetByBodyMetricTypeIdsAsync throws. Today the exception goes unhandled out of OnInitializedAsync. Afterwards the page shows the header, a section with the ReadingsLoadFailed text and a TryAgain button, and the footer. Pressing the button goes back to the loading wrapper and tries the same request again.

Nothing changes for the BMR and Weight pages. They still open _WheelIndex and pass the same parameters, and no public parameter is added, renamed or removed. On the happy path, with at least one wheel, the rendered frames and the script call are the same as today.

A test should pin down four things. A throwing reading service produces the failure message and button but neither the slider nor the menu. Clicking the button calls the service a second time and, on success, shows the wheels. An empty result shows the empty message together with the menu, and RenderGaugeMeters is never invoked. A non-empty result renders one _Wheel per model with zero-based Index values and invokes RenderGaugeMeters with MetricService.UnitSymbol.

@@ -3,8 +3,10 @@
  * service names the metric types to load, turns readings into wheel models, and provides the unit
  * symbol and the unit-name key. OnInitializedAsync loads readings for those types, and the page
  * then renders one _Wheel per model in a slider, followed by a _MetricMenu with the given links.
- * Until the models arrive, only the header, an empty wrapper and the footer are shown. After every
- * render, the RenderGaugeMeters script is called with the unit symbol.
+ * Until the models arrive, only the header, an empty wrapper and the footer are shown. If loading
+ * fails, a message with a retry button replaces the wrapper; if no readings exist, a message is
+ * shown above the menu. The RenderGaugeMeters script is called with the unit symbol after every
+ * render that has at least one wheel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,6 +54,12 @@
     /// </summary>
     private List<BaseMeasurementWheelModel>? Wheels;
 
+    /// <summary>
+    /// True when the last attempt to load readings threw; the page then offers a retry instead of
+    /// staying on the empty wrapper.
+    /// </summary>
+    private bool LoadFailed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -94,6 +102,18 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            if (Wheels.Count == 0)
+            {
+                builder.OpenRegion(20);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "dashboard-content center-content");
+                builder.OpenElement(2, "p");
+                builder.AddContent(3, Localizer["NoReadingsYet"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             // The menu sits inside the section, after the slider containers close, so it only
             // appears once Wheels is loaded.
             builder.OpenComponent<_MetricMenu>(21);
@@ -105,6 +125,25 @@
 
             builder.CloseElement();
         }
+        else if (LoadFailed)
+        {
+            builder.OpenRegion(26);
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", "dashboard-pages");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "dashboard-content center-content");
+            builder.OpenElement(4, "p");
+            builder.AddContent(5, Localizer["ReadingsLoadFailed"].Value);
+            builder.CloseElement();
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            builder.AddContent(9, Localizer["TryAgain"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         builder.CloseElement();
 
@@ -113,17 +152,44 @@
     }
 
     protected override async Task OnInitializedAsync()
-    {            
-        // MetricTypes and the count 10 are both handed to the reading service, and its result goes
-        // straight into GetIndexData.
-        var readings = await readingService.GetByBodyMetricTypeIdsAsync(MetricService.MetricTypes, 10);
-        Wheels = MetricService.GetIndexData<BaseMeasurementWheelModel>(readings);                              
+    {
+        await LoadWheelsAsync();
+    }
+
+    private async Task LoadWheelsAsync()
+    {
+        LoadFailed = false;
+        try
+        {
+            // MetricTypes and the count 10 are both handed to the reading service, and its result
+            // goes straight into GetIndexData.
+            var readings = await readingService.GetByBodyMetricTypeIdsAsync(MetricService.MetricTypes, 10);
+            Wheels = MetricService.GetIndexData<BaseMeasurementWheelModel>(readings);
+        }
+        catch (Exception)
+        {
+            // Leaves Wheels null so the page shows the retry message instead of a partial slider.
+            Wheels = null;
+            LoadFailed = true;
+        }
+    }
+
+    private async Task RetryAsync()
+    {
+        Wheels = null;
+        LoadFailed = false;
+        await LoadWheelsAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-            // Unlike the score page, this call has no data check, so it runs after every render,
-            // including the first one while Wheels is still null.
-            await JS.InvokeVoidAsync("RenderGaugeMeters", MetricService.UnitSymbol);
+        // Like the score page, the gauges are only drawn when there is something to draw, so the
+        // script does not run while loading, after a failed load or when no readings exist.
+        if (Wheels == null || Wheels.Count == 0)
+        {
+            return;
+        }
+
+        await JS.InvokeVoidAsync("RenderGaugeMeters", MetricService.UnitSymbol);
     }    
 }
